CalcLnPhi always overwrites phidz after the native call, even when it should not. If the caller does not ask for derivatives, phidz comes back holding the negated fugacity values, which look like real numbers but mean nothing. If the native call fails, phidz is still rebuilt from whatever the buffer held.

A phidz shorter than the component count squared is only caught after the native side has already written past the end of the scratch buffer.

CalcLnPhi should leave phidz alone when derivatives were not requested or the call failed. It should also reject an undersized phidz before calling into native code.

CalcLnPhi is the one wrapper method that reworks native output. It allocates phidzRaw with the same length as phidz and passes it to SCThermo_CalcLnPhi. It then walks an n by n grid, with n taken from z.Length. Each entry becomes phidzRaw[k] minus phi[i], stored row by row at k = j + n * i. The comment in the loop already says the loop runs whatever the status and whatever needDerive is, so this is not a hidden quirk. It is a known gap that produces wrong output.

Take two components with needDerive set to 0, phi = {0.2, -0.1}, and a native side that leaves the raw buffer untouched. phidzRaw is then all zeros, so phidz comes back as {-0.2, -0.2, 0.1, 0.1}. The caller gets plausible-looking numbers where nothing was computed. The same happens after a failed call: phi may hold partial or stale values, and phidz is built from them anyway. The caller has no way to tell these values from real derivatives.

The second weakness is the buffer size. The native routine writes n squared derivative entries into phidzRaw. phidzRaw is only phidz.Length long, so a phidz of length 3 with two components lets native code write a fourth double past the end of a managed array. Only afterwards does the managed loop hit k = 3 and throw IndexOutOfRangeException. By then memory may already be damaged. The existing comment states the requirement of at least z.Length squared entries, but nothing enforces it.

My fix has two parts. Before the native call, I compute the matrix size n * n. If needDerive is non-zero and phidz is shorter than that, I throw ArgumentException naming phidz. The raw buffer is allocated at the larger of phidz.Length and n * n, so even with needDerive off, the native side always has room for a full matrix. After the call, the rework runs only when needDerive is non-zero and the returned status is not Status.Failed; otherwise phidz keeps exactly what the caller passed in. Status.Failed is the only failure value the rest of the program compares against. The file header notes that undefined codes survive the cast, so testing against Status.Failed is safer than guessing at a success value.

I considered an alternative for the non-derivative case: copy the raw buffer into phidz unadjusted. That would still hand back values the native side was never asked to produce, so leaving phidz untouched is the honest choice. It also matches how phidT and phidP already behave, since they are passed straight through and only contain what the native side writes. I also considered clamping the loop to phidz.Length instead of throwing. That would quietly return a truncated matrix, and it would still not protect the native write unless the raw buffer were fixed too. An early, explicit exception is clearer.

The exception needs the System namespace, so I add that using directive next to System.Text. I also update the header comment and the loop comment, which would otherwise describe behaviour that no longer exists. The existing comments about row-by-row layout and the 0.5 minus 0.2 example stay true.

In the normal case the behaviour is unchanged. With two components, needDerive 1, a status other than Failed, phi[1] = -0.1 and a raw value of 0.5 at k = 2, phidz[2] is 0.6 both before and after the fix. The callers in the phase envelope code pass needDerive 1 with their phiVdZ and phiLdZ arrays, which are probably sized n squared already, so they should see identical results. The difference appears only in the failure paths, where phidz now keeps its previous contents instead of being overwritten.

A test should pin down four things. With needDerive 0, a pre-filled phidz must come back unchanged. With needDerive 1 and an undersized phidz, ArgumentException must be thrown before any native call. With needDerive 1 and a successful call, each entry must equal the raw value minus phi[i]. If the native layer can be made to return Status.Failed, phidz must be left untouched in that case too.

@@ -4,8 +4,11 @@
  * to the matching SCThermo function, and most methods cast the returned int straight to Status. A
  * cast from an int that Status does not define still succeeds and keeps the raw number. Array
  * outputs are passed through unchanged, so the caller must allocate them at the right sizes before
- * the call. CalcLnPhi is the only method that reworks native output before returning it.
+ * the call. CalcLnPhi is the only method that reworks native output before returning it, and it
+ * does so only when derivatives are requested and the native call does not report Status.Failed.
+ * It also rejects a phidz that is too short for the full derivative matrix before calling in.
  */
+using System;
 using System.Text;
 
 namespace SolutionEngine.SolutionEngine
@@ -149,23 +152,35 @@
         {
             // temporary array for the raw derivatives wrt z
             var numberOfComponents = z.Length;
-            // The native side writes into a separate raw buffer. phidz is then rebuilt from it, so
-            // phidz must hold at least z.Length squared entries.
-            var phidzRaw = new double[phidz.Length];
+            // The native side writes into a separate raw buffer of z.Length squared entries. When
+            // derivatives are requested phidz is rebuilt from it, so phidz must hold at least that
+            // many entries; this is checked before the call so native code never overruns.
+            var matrixSize = numberOfComponents * numberOfComponents;
+            if (needDerive != 0 && phidz.Length < matrixSize)
+            {
+                throw new ArgumentException(
+                    "phidz must hold at least z.Length squared entries when derivatives are requested.",
+                    "phidz");
+            }
+
+            var phidzRaw = new double[Math.Max(phidz.Length, matrixSize)];
             int status = ThermoAccessNative.SCThermo_CalcLnPhi(P, T, z, phase, needDerive, phi, phidT, phidP, phidzRaw);
-            // This adjustment runs whatever the status and whatever needDerive is. If needDerive
-            // is off, phidz therefore ends up holding raw values minus phi.
-            for (var i = 0; i < numberOfComponents; i++)
+            // The adjustment only runs when derivatives were asked for and the native call did
+            // not fail. Otherwise phidz is left exactly as the caller passed it.
+            if (needDerive != 0 && (Status)status != Status.Failed)
             {
-                for (var j = 0; j < numberOfComponents; j++)
+                for (var i = 0; i < numberOfComponents; i++)
                 {
-                    // The flattened matrix is stored row by row, with row i and column j. For
-                    // example, with 2 components, i = 1 and j = 0 give k = 0 + 2 * 1 = 2.
-                    var k = j + (numberOfComponents * i);
-                    phidz[k] = phidzRaw[k];
-                    // Every entry in row i has phi[i] subtracted from it. For example, a raw value
-                    // of 0.5 with phi[i] = 0.2 becomes 0.3.
-                    phidz[k] -= phi[i];
+                    for (var j = 0; j < numberOfComponents; j++)
+                    {
+                        // The flattened matrix is stored row by row, with row i and column j. For
+                        // example, with 2 components, i = 1 and j = 0 give k = 0 + 2 * 1 = 2.
+                        var k = j + (numberOfComponents * i);
+                        phidz[k] = phidzRaw[k];
+                        // Every entry in row i has phi[i] subtracted from it. For example, a raw value
+                        // of 0.5 with phi[i] = 0.2 becomes 0.3.
+                        phidz[k] -= phi[i];
+                    }
                 }
             }
 
